Clicking a command button in the application bar leaves the bar open over the bottom of its parent, because only a click outside dismisses it. Let a bar opt in to closing once one of its buttons is clicked, with today's behaviour staying the default.

The constructor sets StaysOpen to false, so the popup goes away when the user clicks somewhere else. Nothing there reacts to a click on the content itself. A user who opens the bar and presses a Save button in it therefore gets the save, but the bar stays up until a second click lands outside. Each consumer would have to set IsOpen by hand in every button handler, which is awkward for buttons that only carry a command.

All content ends up as the child of _border, as OnContentChanged shows, and ButtonBase.Click bubbles. One handler on _border thus covers every button at any depth, including content that is replaced later. Hooking the buttons individually would mean walking the content and tracking its changes. I make the behaviour a dependency property, like Content, so it can be set in XAML or a style, and it defaults to false because some bars are meant for several clicks in a row. To close, I use SetCurrentValue on IsOpenProperty instead of assigning IsOpen, so that a binding on IsOpen survives.

Toggle buttons and repeat buttons raise the same Click event, and so does the toggle inside a ComboBox template. Closing on those would dismiss the bar while someone is flipping a switch or opening a drop-down, so I only react when the original source is a Button. A Button inside a composite control still counts. A button's own Click handler can mark the event handled to keep the bar open. A button's command still runs, since ButtonBase executes it after raising Click.

With the option on, clicking a Button takes IsOpen from true to false, where today it stays true; clicking a CheckBox leaves it true in both cases. With the option off, both clicks leave it true. A test should pin down those cases, plus a handled Click and a two-way IsOpen binding that still works after the bar closes this way.

@@ -17,6 +17,9 @@
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
             "Content", typeof(UIElement), typeof(ApplicationBar), new PropertyMetadata(null, OnContentChanged));
 
+        public static readonly DependencyProperty ClosesOnClickProperty = DependencyProperty.Register(
+            "ClosesOnClick", typeof(bool), typeof(ApplicationBar), new PropertyMetadata(false));
+
         private readonly Border _border = new Border();
 
         public ApplicationBar()
@@ -28,6 +31,7 @@
             Placement = PlacementMode.Custom;
             CustomPopupPlacementCallback = PlaceAtBottom;
             Loaded += OnLoaded;
+            _border.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
 
         public event EventHandler Opening;
@@ -36,6 +40,23 @@
         {
             get { return (UIElement)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a click on a button in the bar closes it. Toggle and repeat buttons never close the bar.
+        /// </summary>
+        public bool ClosesOnClick
+        {
+            get { return (bool)GetValue(ClosesOnClickProperty); }
+            set { SetValue(ClosesOnClickProperty, value); }
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (ClosesOnClick && e.OriginalSource is Button)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+            }
         }
 
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
